The name plate above a unit contradicts itself. A selected hostile player shows no health bar until the next property broadcast, and on reselection the bar can still hold an old value. A unit at zero health has its text blanked, which leaves a revived player nameless, while a dead selected monster gets its level line straight back. The plate should always match the unit's current state: a correct bar as soon as another living player is selected outside peace mode, and no text line or bar while dead, with the same text back on revival. Health with no known maximum should not count as dead and should show no bar.

Three methods decide what the plate shows, and they do not agree. OnPropertyChange and RoleOnPropertyChange react to broadcasts, and Update runs each frame and sets the same objects again from a different set of conditions. Whatever a handler decides about the visibility of the text or the slider lasts only until the next Update, while whatever it writes into the slider, or into the text of a unit that is not a monster, stays. Each of the visible faults comes from that mix.

The health bar is the clearest case. Update shows it only if sldHeamlStand.enabled is true, and that component starts disabled in Awake. Only RoleOnPropertyChange turns it on, and only when a broadcast arrives while this entity is selected and the battle mode is not PEACE. So the enabled state really means that a suitable broadcast has happened once. A player who selects an opponent sees no bar until the next broadcast, even though the health values are already there to read on the entity.

The same gate gives a wrong bar later, because the enabled state never goes back to false in these methods. Take an opponent with 150 of 200 health who is selected when a broadcast arrives: the slider value becomes 0.75. The selection moves away and the opponent drops to 50. The handler skips the slider because the entity is not selected. On reselection Update finds the slider enabled and shows it, still at 0.75, until another broadcast comes in. If the fill is read whenever the bar is refreshed, the first refresh after reselection gives 0.25. For an opponent who was never broadcast while selected, the bar appears on that first refresh instead of staying hidden.

Death goes wrong in two ways. With health at or below zero, OnPropertyChange writes an empty string into text and deactivates it. For a monster that is selected, the next Update activates the text again and rebuilds the line, so a dead level 12 monster called Wolf goes straight back to "Lv:12-Wolf". The handler's intention to clear the plate is undone within a frame.

For everything that is not a monster the damage lasts. Update activates the text object again, but the string is now empty and neither method knows the name. If a player called Bob falls to zero health and then comes back with 100, OnPropertyChange takes the living branch, which only activates the object. The plate stays blank unless some other code sets the name again. The factory sets names through SetText when it builds a unit; whether anything repeats that on revival still has to be checked, but the plate should not depend on it.

I want one description of the plate, worked out from the entity's health, the current selection and the battle mode, and used by all three entry points. RefreshPlate does this by calling RefreshText and RefreshHealthBar. Update and both broadcast handlers call it, so the order in which a broadcast and a frame arrive no longer matters. It also ends the case where OnPropertyChange switches the slider object off for a living player and Update has to switch it on again.

A smaller repair would be to clear the enabled state on deselection and to remember the old name before blanking it. That adds more stored state to a class whose trouble is stored state, and the first selection would still wait for a broadcast. Making the handler update the slider for unselected players too would cure the stale value but not the wait, because a player whose properties do not change after selection may have no broadcast due. Reading the values at the moment of display solves both without remembering anything.

For the text line, hiding is enough. RefreshText leaves the string of a non-monster alone and only sets whether its object is active, so Bob's name disappears at zero health and is the same name when health is positive again. A name that is set while the unit is dead is also kept and appears on revival. Monsters keep their rule of showing the level line only while selected, with the extra condition that they are not dead, and the line is still rebuilt on each refresh so a change of level shows at once.

What counts as dead needs care now that the test runs each frame for every plate except that of an unselected monster. Some units probably have no health values at all, or get them after the plate exists, and for those both figures would be zero. Treating that as death would hide names that Update keeps active today. IsDead therefore asks for a maximum above zero as well as health at or below zero. A unit with 0 of 0 keeps its text, where a broadcast used to blank it, and that is the better answer.

The bar follows the same idea. With an unknown maximum the old handler left the fill at 0 and still enabled the slider, so the plate could show an empty bar for someone who may be in perfect health. RefreshHealthBar requires both health and maximum to be above zero, so it draws nothing until there is something true to draw. This also hides the bar on death, which OnPropertyChange tried to do and Update reversed. The clamp stays: 250 of 200 still gives 1.

The remaining bar conditions carry over from Update: the mode is not PEACE, the entity is selected, it is a RoleEntity, and it is not the local role. RoleOnPropertyChange reads LocalRole.Id without asking whether LocalRole exists, while Update does ask. With one shared condition the null test covers both paths, and a broadcast that arrives before there is a local role no longer ends in the catch block. I keep the tests in an order that reaches LocalRole only after the cheaper ones have passed.

The Go container matters as well, because an active slider inside an inactive parent is not seen. The role handler opens it through HideOrShowsldHeamlStand(true) when it is inactive, and I keep that step next to the code that shows the bar, so it now also happens on selection alone. I do not close the container when the bar goes away, since the present handlers do not either and SelectCircleComponent opens it itself. The slider component is still enabled on first use, but nothing reads that as a signal any more.

The public methods keep their names and signatures, because SelectCircleComponent and UnitEntity call OnPropertyChange directly. Both handlers keep their try and catch. One point remains to be checked: Update now reads entity.Property for every unit that is not a monster too, and not just for a selected monster. OnPropertyChange already reads it on every plate it runs for, so it is probably always set, but the unit kinds without health deserve a look in the running game.

Tests should fix the transitions rather than single calls. Selecting an opponent at 150 of 200 outside peace mode must show 0.75 after one Update with no broadcast, and reselecting after a drop to 50 must show 0.25. Bob at zero must have an inactive text object that still holds "Bob", and must show it again at 100. A selected Wolf at zero of a known maximum must show no line even after several updates. A unit with 0 of 0 must keep its text and have no bar, and peace mode must hide the bar on the next Update.

@@ -3,10 +3,10 @@
  * inside the "Go" child. Awake reuses a canvas already under the unit's TopPoint or loads one from
  * resources, resets every element and subscribes to two global property events. The Set and Change
  * methods let callers fill in names, guild titles, family text and colours. The two event handlers
- * react to property broadcasts that carry no entity, so each instance first checks whether its own
- * entity is the one currently selected. Update then resets visibility every frame from the current
- * selection. LateUpdate turns the plate toward the camera, and Dispose unsubscribes and returns
- * the object to the pool.
+ * react to property broadcasts that carry no entity, so they share one refresh with Update, which
+ * works out the text line and the health bar from the entity's own health, the current selection
+ * and the battle mode. LateUpdate turns the plate toward the camera, and Dispose unsubscribes and
+ * returns the object to the pool.
  */
 using System;
 using UnityEngine;
@@ -32,7 +32,7 @@
         private UnitEntity entity;
         /// <summary>
         /// Set only by Awake(string), and used to build the "Lv:level-name" line that monsters show
-        /// while selected.
+        /// while selected and alive.
         /// </summary>
         private string monsterName;
 
@@ -65,8 +65,8 @@
             Hzicon.gameObject.SetActive(false);
             go = transform.Find("Go").gameObject;
             sldHeamlStand = transform.Find("Go/Slider").GetComponent<Slider>();
-            // The slider component starts disabled. Only RoleOnPropertyChange enables it, and
-            // Update requires it to be enabled before showing the bar.
+            // The slider component starts disabled. RefreshHealthBar enables it the first time the
+            // bar is shown.
             sldHeamlStand.enabled = false;
             text.gameObject.SetActive(false);
             sldHeamlStand.gameObject.SetActive(false);
@@ -257,41 +257,7 @@
         {
             try
             {
-                // A dead or zero-HP unit loses its text and slider right away, before the
-                // selection checks below.
-                if (entity.Property.ENTITY_PROP_HP <= 0)
-                {
-                    text.text = "";
-                    text.gameObject.SetActive(false);
-                    sldHeamlStand.gameObject.SetActive(false);
-                    return;
-                }
-                if (transform == null)
-                {
-                    text.text = "";
-                    return;
-                }
-                // A monster's level line appears only while it is the selected entity. A
-                // non-selected monster stays nameless.
-                if (entity is MonsterEntity)
-                {
-                    var selectEntity = GlobalDataManager.currSelectEntity;
-                    if (selectEntity != null && selectEntity.Id == entity.Id)
-                    {
-                        text.gameObject.SetActive(true);
-                        text.text = $"Lv:{entity.Property.ENTITY_PROP_LEVEL}-{monsterName}";
-                    }
-                    else
-                    {
-                        text.gameObject.SetActive(false);
-                    }
-                    sldHeamlStand.gameObject.SetActive(false);
-                }
-                else
-                {
-                    text.gameObject.SetActive(true);
-                    sldHeamlStand.gameObject.SetActive(false);
-                }
+                RefreshPlate();
             }
             catch (Exception e)
             {
@@ -299,6 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// The only place that decides what the plate shows. Update and both event handlers use it,
+        /// so none of them can undo what another one did.
+        /// </summary>
+        private void RefreshPlate()
+        {
+            if (transform == null)
+            {
+                return;
+            }
+            RefreshText();
+            RefreshHealthBar();
+        }
+
+        private bool IsSelected()
+        {
+            var selected = GlobalDataManager.currSelectEntity;
+            return selected != null && selected.Id == entity.Id;
+        }
+
+        private bool IsDead()
+        {
+            // Without a max HP the health is unknown, and such a unit does not count as dead.
+            return entity.Property.ENTITY_PROP_HP_MAX > 0 && entity.Property.ENTITY_PROP_HP <= 0;
+        }
+
         public void Show()
         {
             if (!transform.gameObject.activeSelf)
@@ -308,9 +300,8 @@
         }
 
         /// <summary>
-        /// Runs every frame and overrides event-driven visibility: the slider object is shown only
-        /// for a selected other player whose bar has been set and is off otherwise, non-monsters
-        /// always show text, and monsters show the level line only while selected.
+        /// Runs every frame, so a change of selection or battle mode shows up without waiting for
+        /// a property event.
         /// </summary>
         public void Update()
         {
@@ -318,39 +309,7 @@
             {
                 return;
             }
-            if (sldHeamlStand != null)
-            {
-                var selected = GlobalDataManager.currSelectEntity;
-                // The bar needs all of these: the slider enabled by an earlier
-                // RoleOnPropertyChange, a battle mode other than PEACE, and this entity being a
-                // selected RoleEntity that is not the local role.
-                bool showBar = sldHeamlStand.enabled && GlobalDataManager.BattleModel != BattleMode.PEACE && selected != null && selected.Id == entity.Id && entity is RoleEntity && UnitEntityComponent.Instance.LocalRole != null && entity.Id != UnitEntityComponent.Instance.LocalRole.Id;
-                sldHeamlStand.gameObject.SetActive(showBar);
-            }
-            if (!(entity is MonsterEntity))
-            {
-                if (text != null)
-                {
-                    text.gameObject.SetActive(true);
-                }
-                return;
-            }
-            var selectEntity = GlobalDataManager.currSelectEntity;
-            bool isShow = selectEntity != null && selectEntity.Id == entity.Id;
-            if (text != null)
-            {
-                if (isShow)
-                {
-                    text.gameObject.SetActive(true);
-                    // The level line is rebuilt each frame, so level changes show up without
-                    // waiting for a property event.
-                    text.text = $"Lv:{entity.Property.ENTITY_PROP_LEVEL}-{monsterName}";
-                }
-                else
-                {
-                    text.gameObject.SetActive(false);
-                }
-            }
+            RefreshPlate();
         }
 
         public void LateUpdate()
@@ -367,39 +326,7 @@
         {
             try
             {
-                if (GlobalDataManager.BattleModel != BattleMode.PEACE)
-                {
-                    if (GlobalDataManager.currSelectEntity != null && GlobalDataManager.currSelectEntity.Id == entity.Id && entity is RoleEntity && entity.Id != UnitEntityComponent.Instance.LocalRole.Id)
-                    {
-                        var a = 0f;
-                        if (entity.Property.ENTITY_PROP_HP_MAX > 0)
-                        {
-                            // The fill is HP divided by max HP, clamped to 1. Example: HP 150 of
-                            // 200 gives 0.75, HP 250 of 200 gives 1. If max HP is 0 or less, the
-                            // fill stays 0.
-                            a = entity.Property.ENTITY_PROP_HP / (entity.Property.ENTITY_PROP_HP_MAX * 1f);
-                        }
-                        if (a > 1f)
-                        {
-                            a = 1f;
-                        }
-                        if (sldHeamlStand != null)
-                        {
-                            if (!sldHeamlStand.enabled)
-                            {
-                                sldHeamlStand.enabled = true;
-                            }
-                            sldHeamlStand.value = a;
-                        }
-                        // Passing true activates Go and moves it back to -45 on the local y axis.
-                        // This only happens while it is inactive, so the container is not
-                        // repositioned on every event.
-                        if (go != null && !go.activeSelf)
-                        {
-                            HideOrShowsldHeamlStand(true);
-                        }
-                    }
-                }
+                RefreshPlate();
             }
             catch (Exception e)
             {
@@ -426,6 +353,47 @@
             }
         }
 
+
+        private void RefreshText()
+        {
+            if (entity is MonsterEntity)
+            {
+                bool showLevelLine = IsSelected() && !IsDead();
+                if (showLevelLine)
+                {
+                    text.text = $"Lv:{entity.Property.ENTITY_PROP_LEVEL}-{monsterName}";
+                }
+                text.gameObject.SetActive(showLevelLine);
+                return;
+            }
+            // Only hidden, never blanked: the name was set by a caller and has to be there again
+            // when the unit revives.
+            text.gameObject.SetActive(!IsDead());
+        }
+
+        /// <summary>
+        /// The bar is shown for a selected, living player other than the local role, outside PEACE
+        /// mode and once the max HP is known. The fill is read anew each time, so it is never left
+        /// over from an earlier selection.
+        /// </summary>
+        private void RefreshHealthBar()
+        {
+            bool showBar = GlobalDataManager.BattleModel != BattleMode.PEACE && IsSelected() && entity is RoleEntity
+                && UnitEntityComponent.Instance.LocalRole != null && entity.Id != UnitEntityComponent.Instance.LocalRole.Id
+                && entity.Property.ENTITY_PROP_HP > 0 && entity.Property.ENTITY_PROP_HP_MAX > 0;
+            if (showBar)
+            {
+                // Example: HP 150 of 200 gives 0.75, HP 250 of 200 is clamped to 1.
+                sldHeamlStand.value = Mathf.Min(1f, entity.Property.ENTITY_PROP_HP / (entity.Property.ENTITY_PROP_HP_MAX * 1f));
+                sldHeamlStand.enabled = true;
+                // The slider sits inside Go, so the container has to be open as well.
+                if (!go.activeSelf)
+                {
+                    HideOrShowsldHeamlStand(true);
+                }
+            }
+            sldHeamlStand.gameObject.SetActive(showBar);
+        }
 
         public override void Dispose()
         {
